The user picker can add every member of a user group in one step, but there is no matching way to take a group back out. Anyone who adds the wrong group has to delete its members tag by tag, or clear the box and lose the people picked by hand. Pages should be able to offer a group removal action next to the existing one. It must be off unless a page asks for it, and unusable when the picker is read-only or empty. Choosing a group with nobody in the selection should change nothing and notify nobody.

The picker treats groups as a one-way street. OnFinderClick opens UserGroupListDlg, loads the members of the chosen group and merges them into DravivelUserIds. After that the selection is only a list of ids, with no record of which ids came from which group. There is one button for groups, its visibility tied to AllowSelectGroup, and it can only make the list longer or leave it the same size.

The cost shows as soon as someone picks the wrong group. Say the selection is the single id 8 and the user chooses a group whose members are 3 and 5. The merge puts members first and appends the rest, so the result is 3, 5, 8. To get back to 8 the user has to delete two tags by hand. With two members that is a nuisance; with forty it is real work, and clearing the whole box throws away 8 as well.

What I want is the inverse operation, using the same dialog and the same member lookup: choose a group, and every selected id that belongs to it goes. In the example, choosing the group with members 3 and 5 while 3, 5, 8 is selected leaves 8. The surviving ids keep their relative order, because the new list is a filter over the current one and not a rebuild.

I considered a one-level undo that remembers the selection before the last group was added. It would be narrower: it forgets as soon as a second group is added or a tag is edited in between, and it does nothing for a list that already contained the group when the page opened. Removing by membership needs no extra state and works on any selection, wherever its ids came from. That suits a component whose only value is a list of ids.

The option has to be opt-in. The task editor and the task list search control both open this component today, and neither should grow a button it did not ask for. So I add a bool parameter, AllowRemoveGroup, which defaults to false, and bind the new button's Visible to it the way the existing button binds to AllowSelectGroup. The two flags stay independent. A page that only wants people to trim a preset list can hide adding and show removing, and I see no reason to forbid that.

For enabling, the new button follows the existing rule of being disabled in read-only mode, and it is also disabled while nothing is selected, since there is then nothing to take out. I write that check as a pattern, DravivelUserIds is { Count: > 0 }, because it now runs on every render, including for pages that never show the button. A parent that binds a null list at some point should not start failing during rendering because of an option it does not use.

The two click paths share almost everything: open the dialog, stop if no group comes back, show the processing indicator, load the members, stop if the lookup yields no list. Copying that for removal would leave two places to keep in step. I move it into a private ChooseGroupAndApply, which takes the dialog title and an action that receives the member ids. OnFinderClick stays public with the same signature and passes the same title, "User Group List", so adding behaves as it does now.

The merge itself moves into the action OnFinderClick supplies, still members first, then each current id not already among them. With members 3 and 5 and current ids 5 and 8 it gives 3, 5, 8 before and after. The member list is freshly created by ToList for each call, so appending to it inside the action touches nothing shared. Adding also still assigns SelectedUserIds every time, even when the group brings in nobody new, because I do not want to alter when existing parents are told about a change.

Removal is slightly stricter. If no selected id is among the members, the filtered list has the same count as the current one and the handler returns without assigning. With 8 selected and members 3 and 5, nothing is written and DravivelUserIdsChanged is not raised, so a parent that marks itself dirty on that callback is not disturbed by a removal that removed nothing. Comparing counts is enough, since a filter can only drop entries. Both actions read DravivelUserIds after the members have loaded, so they work on the selection as it stands then.

One consequence deserves to be plain: removal goes by membership, not by history. If id 5 was picked by hand and also belongs to the chosen group, it goes too, and the same holds for someone who belongs to two added groups when only one is removed. The ids carry no origin, so the component cannot tell these cases apart. I say so in the doc comment on the parameter, so that a page author knows what the option means before turning it on.

Because the same dialog now serves two opposite purposes, its title has to tell them apart. The removal path shows "Remove User Group Members", and its button gets its own aria-label so that a screen reader does not announce two identical controls. The icon is the plain minus from the same icon set as the magnifying glass. The opening comment of the class describes two ways of editing the list, and the comment above the existing button speaks of the group button as if there were only one, so both need rewording.

Tests should pin the outcomes with a stubbed dialog and member lookup. Adding members 3 and 5 to 5 and 8 gives 3, 5, 8; removing them from 3, 5, 8 gives 8 and raises the callback once; removing them from 8 raises nothing; removing them from 3 and 5 gives an empty list. A cancelled dialog and a null member list leave the selection alone on both paths. A render check should confirm that the removal button is hidden by default and, when shown, disabled for a read-only or empty picker.

@@ -1,10 +1,11 @@
 /*
- * Edits a list of user ids in two ways: through a tag box whose choices are loaded once at
- * initialization from the assignable-users query, and through a search button that adds every
- * member of a chosen user group. Both paths assign SelectedUserIds, which copies the ids into
- * DravivelUserIds and raises DravivelUserIdsChanged for two-way binding with the parent. The group
- * path opens UserGroupListDlg, loads the chosen group's members and merges them with the ids
- * already selected.
+ * Edits a list of user ids in three ways: through a tag box whose choices are loaded once at
+ * initialization from the assignable-users query, through a search button that adds every member
+ * of a chosen user group, and through an optional button that takes every member of a chosen group
+ * out again. All paths assign SelectedUserIds, which copies the ids into DravivelUserIds and raises
+ * DravivelUserIdsChanged for two-way binding with the parent. Both group paths open
+ * UserGroupListDlg and load the chosen group's members; adding merges them with the ids already
+ * selected, and removing keeps only the selected ids that are not among them.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -34,6 +35,13 @@
 
     [Parameter]
     public bool AllowSelectGroup { get; set; } = true;
+
+    /// <summary>
+    /// Shows a button that removes every member of a chosen user group from the selection. Removal
+    /// goes by membership alone, so a member who was picked by hand is removed as well.
+    /// </summary>
+    [Parameter]
+    public bool AllowRemoveGroup { get; set; }
 
     /// <summary>
     /// Holds the lookup items shown by the tag box. It is null until OnInitializedAsync fills it,
@@ -66,10 +74,21 @@
         builder.AddComponentParameter(16, "RenderStyleMode", ButtonRenderStyleMode.Outline);
         builder.AddComponentParameter(17, "aria-label", "Open the User Group List");
         builder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnFinderClick));
-        // The group button is disabled in read-only mode and hidden entirely when AllowSelectGroup
-        // is false.
+        // The add-group button is disabled in read-only mode and hidden entirely when
+        // AllowSelectGroup is false.
         builder.AddComponentParameter(19, "Enabled", !ReadOnly);
         builder.AddComponentParameter(20, "Visible", AllowSelectGroup);
+        builder.CloseComponent();
+
+        builder.OpenComponent<DxButton>(21);
+        builder.AddComponentParameter(22, "IconCssClass", "oi oi-minus");
+        builder.AddComponentParameter(23, "RenderStyle", ButtonRenderStyle.Secondary);
+        builder.AddComponentParameter(24, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+        builder.AddComponentParameter(25, "aria-label", "Remove the Members of a User Group");
+        builder.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveGroupClick));
+        // The remove-group button is also disabled while nothing is selected.
+        builder.AddComponentParameter(27, "Enabled", !ReadOnly && DravivelUserIds is { Count: > 0 });
+        builder.AddComponentParameter(28, "Visible", AllowRemoveGroup);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -118,11 +137,42 @@
 
     public async Task OnFinderClick()
     {
+        await ChooseGroupAndApply("User Group List", memberIds =>
+        {
+            // Group members come first, then each currently selected id not already among them
+            // is appended. For example, members 3 and 5 with current ids 5 and 8 give 3, 5, 8.
+            DravivelUserIds.ForEach(m => { if (!memberIds.Contains(m)) memberIds.Add(m); });
+
+            SelectedUserIds = memberIds;
+        });
+    }
+
+    public async Task OnRemoveGroupClick()
+    {
+        await ChooseGroupAndApply("Remove User Group Members", memberIds =>
+        {
+            // The remaining ids keep their order. For example, members 3 and 5 with current ids
+            // 3, 5 and 8 leave 8.
+            var remaining = DravivelUserIds.Where(id => !memberIds.Contains(id)).ToList();
+
+            // If no selected id belongs to the group, the parent is not notified.
+            if (remaining.Count == DravivelUserIds.Count) return;
+
+            SelectedUserIds = remaining;
+        });
+    }
+
+    /// <summary>
+    /// Lets the user choose a group and passes a new list of its member ids to the given action.
+    /// The action is not called if no group is chosen or the member lookup yields no list.
+    /// </summary>
+    private async Task ChooseGroupAndApply(string dlgTitle, Action<List<int>> apply)
+    {
         var parms = new Dictionary<string, object>();
 
         // The dialog receives no parameters. A null result means no group came back, and the
         // selection stays as it is.
-        var result = await DlgSvc.ShowDlg<UserGroupListDlg, DravivelUserGroupModel>("User Group List", parms, ModalDlgSizes.Medium);
+        var result = await DlgSvc.ShowDlg<UserGroupListDlg, DravivelUserGroupModel>(dlgTitle, parms, ModalDlgSizes.Medium);
         if (result is not null)
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
@@ -131,12 +181,7 @@
                 // If the member lookup yields no list, the selection is left unchanged.
                 if (members is null) return;
 
-                // Group members come first, then each currently selected id not already among them
-                // is appended. For example, members 3 and 5 with current ids 5 and 8 give 3, 5, 8.
-                var userIds = members.Select(x => (int)x.MemberDravivelUserId).ToList();
-                DravivelUserIds.ForEach(m => { if (!userIds.Contains(m)) userIds.Add(m); });
-
-                SelectedUserIds = userIds;
+                apply(members.Select(x => (int)x.MemberDravivelUserId).ToList());
             });
         }
     }
